A score handed to SubmitScore is lost for good when Steam does not find the leaderboard at that moment, for example during a short connection drop. Nothing is uploaded, nothing is tried again, and nothing tells us that it happened. Scores should survive such a failure within the running session: keep them, try the leaderboard again after increasing pauses, and upload everything waiting for it in the order it was submitted. A leaderboard that keeps failing must eventually be given up, with a log line saying how many scores went with it. A submission that succeeds first time should still upload straight away.

SubmitScore asks Steam for a leaderboard by its enum name and registers a callback for the answer. If ep.Level is non-zero, the callback uploads scoreCollector.Level to ep.State. If ep.Level is zero, it skips the upload and removes itself from callbacks. Only the lambda holds on to the score, so once the lambda is gone the score is gone too.

That makes one failed lookup final. The method returns void, so the caller learns nothing, and the failing branch writes no log line. A player who finishes a run during a brief network problem loses that score even if the connection is back a few seconds later. The cause is simply that the score's lifetime is tied to one lookup attempt.

The remedy is to let the score outlive the attempt. I keep submitted scores in a dictionary keyed by LeaderboardID. Each entry holds the scores in submission order, the number of consecutive failures, and the moment of the next attempt. A score leaves this store when its leaderboard is found or when the lookup has failed too often.

The obvious smaller fix is to call SubmitScore again from inside the failing callback. That would hit Steam again immediately, most likely while the cause is still present, and it would loop forever for a leaderboard that does not exist. Sleeping inside the callback is no better, since it would stall whatever thread is running Poll. A due time checked from Poll avoids both, and Poll is already the method that gets called repeatedly.

I group by leaderboard rather than retrying each score separately because of order. Suppose 400 fails, then 350 is submitted and succeeds, then the retry of 400 goes up last. Whether that does harm depends on how the upload treats an existing score, which Visibility.Option1 decides and these lines do not settle. Uploading all waiting scores in submission order at the first successful lookup keeps the sequence the caller produced and makes the question irrelevant.

I considered allowing only one running lookup per leaderboard, with a flag that makes later submissions wait for it. The weakness is an answer that never arrives: the flag would stay set and block every later score for that leaderboard. So each submission keeps starting its own lookup, as it does today. Whichever successful answer comes first takes everything waiting, and a later answer finds no entry and only removes its callback.

The pause starts at 5000 ms and doubles with each consecutive failure, and the eighth failure ends the effort. That gives pauses of 5, 10, 20, 40, 80, 160 and 320 seconds, 635 seconds in total, a little over ten minutes plus the time the lookups take. It covers a router restart without asking forever about a name Steam does not know. A new submission sets the failure count back to zero and looks up at once, because a fresh score deserves the same immediate attempt it gets now.

Take a single score of 420 whose first lookup answers with ep.Level 0 and whose second answers with 1. Under the present lines, the first answer ends the matter and 420 is never sent. Under the new ones, the first answer sets the failure count to 1 and schedules a retry 5000 ms later. The first Poll after that starts the second lookup, and its answer uploads 420 and clears the entry.

Now take 400 and 350 submitted to the same leaderboard, where the lookup for 400 fails and the lookup for 350 succeeds. Today only 350 is uploaded. With the new behaviour the successful answer uploads 400 and then 350, and the scheduled retry disappears with the entry. If both lookups succeed, the first answer sends both scores and the second sends none, so each score still goes up exactly once. The one difference is that 350 may go up one answer earlier than before.

For timing I use Environment.TickCount instead of the wall clock, so a changed system time cannot stretch or collapse a pause. The counter wraps around, so I compare the unchecked difference with zero rather than comparing two absolute values. The longest pause is far below half the counter's range, which keeps that comparison sound.

The retry check goes right after GR.b() in Poll. Poll returns early until achievementsEnabled is set, so retries wait for MarkUpdatePending as well, and I say so in a comment there. Starting a lookup during the walk over the dictionary is safe as long as the answer arrives later and not inside the registering call. The present code relies on the same assumption, because it adds cb to callbacks only after that call.

There are limits I accept. The waiting scores live in memory only, so closing the game during an outage still loses them, and saving them would need a stored format of its own. The return value of the upload call is not examined today and stays unexamined, so this covers a leaderboard that is not found, not an upload that fails afterwards. I also leave the failure argument of the lambda unread and keep ep.Level as the only test, so success means exactly what it means now.

One point still has to be checked in the callers. scoreCollector.Level is read when the upload happens, not when the score is submitted, and I keep it that way. With retries that reading can come minutes later, so a caller that reuses the same SpawnEntry for another run would send the later value. Probably each run has its own entry, but it is worth confirming.

A test should pin down that a first-time success uploads once with no delay, and that a failure followed by success uploads once and not before 5000 ms. It should also check that two waiting scores go up in submission order, that a second successful answer uploads nothing, and that eight consecutive failures empty the store and write the log line with the right count. A submission after several failures should start the pauses at 5 seconds again. The comments on callbacks and SubmitScore also need to describe the new arrangement, since the callback registration moves into a helper.

@@ -5,6 +5,7 @@
  * achievementsPending, and Poll merges them into the save manager once MarkUpdatePending has
  * enabled it. Rich presence, friend pickers, a name cache, an auth ticket and a block list stored
  * in blocklist.txt make up the rest, and several members are empty or return fixed values.
+ * SubmitScore keeps scores until their leaderboard is found or given up; Poll repeats failed lookups.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,7 +44,7 @@
         public const string PresentationBranch = "presentation";
         /// <summary>
         /// Holds every object returned by a callback registration so it stays referenced.
-        /// SubmitScore adds its own entry and removes it when that callback fires.
+        /// StartScoreLookup adds one entry per lookup and removes it when that callback fires.
         /// </summary>
         private readonly List<object> callbacks = new List<object>();
         private bool isEnabled = true;
@@ -67,6 +68,12 @@
         private Action<bool, string> textInputCallback = null;
         public const string SteamIdPrefix = "STEAM_";
         /// <summary>
+        /// Pause before a failed leaderboard lookup is repeated. It doubles with each further
+        /// failure in a row, and the failure numbered MaxLookupFailures drops the waiting scores.
+        /// </summary>
+        private const int FirstLookupDelayMs = 5000;
+        private const int MaxLookupFailures = 8;
+        /// <summary>
         /// Keyed by the numeric id parsed in ResolveText. Nothing removes entries, and the
         /// TryGetValue check runs before each Add.
         /// </summary>
@@ -82,6 +89,22 @@
         /// </summary>
         private HashSet<string> blockList = new HashSet<string>();
         private StringBuilder blockListBuilder = new StringBuilder();
+        /// <summary>
+        /// Scores handed to SubmitScore that are not uploaded yet, grouped by leaderboard. Kept in
+        /// memory only.
+        /// </summary>
+        private readonly Dictionary<LeaderboardID, PendingScores> pendingScores = new Dictionary<LeaderboardID, PendingScores>();
+        /// <summary>
+        /// Scores is in submission order. RetryTick is an Environment.TickCount value and counts
+        /// only while RetryScheduled is true.
+        /// </summary>
+        private class PendingScores
+        {
+            public readonly List<SpawnEntry> Scores = new List<SpawnEntry>();
+            public int Failures = 0;
+            public bool RetryScheduled = false;
+            public int RetryTick = 0;
+        }
         /// <summary>
         /// Runs once before the type is first used, so the SteamPhoto factory exists before any UI
         /// parsing that happens after that point.
@@ -429,13 +452,14 @@
         }
         /// <summary>
         /// Stays inert until MarkUpdatePending sets achievementsEnabled. After that, GR.b() runs on
-        /// every call.
+        /// every call, followed by the leaderboard lookups whose retry is due.
         /// </summary>
         public void Poll()
         {
             if (!isEnabled || !achievementsEnabled)
                 return;
             GR.b();
+            RetryScoreLookups();
             // The flag is cleared first, so one OnStatsReceived batch is merged only once. Each
             // Steam id is added to the save manager's N() collection, then the bag is dropped.
             if (achievementsPending)
@@ -461,6 +485,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Lets Poll do its work from now on, which includes repeating failed leaderboard lookups.
+        /// </summary>
         public void MarkUpdatePending()
         {
             achievementsEnabled = true;
@@ -541,25 +568,90 @@
         {
         }
         /// <summary>
+        /// Stores the score under its leaderboard and starts a lookup at once. A new score also
+        /// resets the failure count and replaces a retry that is still waiting.
+        /// </summary>
+        public void SubmitScore(LeaderboardID leaderboard, SpawnEntry scoreCollector)
+        {
+            PendingScores pending;
+            if (!pendingScores.TryGetValue(leaderboard, out pending))
+            {
+                pending = new PendingScores();
+                pendingScores.Add(leaderboard, pending);
+            }
+            pending.Scores.Add(scoreCollector);
+            pending.Failures = 0;
+            pending.RetryScheduled = false;
+            StartScoreLookup(leaderboard);
+        }
+        /// <summary>
         /// Looks up the leaderboard by its enum name. When the callback fires with a non-zero
-        /// ep.Level, scoreCollector.Level is uploaded to ep.State. In both cases the callback then
-        /// removes itself from callbacks.
-        /// </summary>
-        public void SubmitScore(LeaderboardID leaderboard, SpawnEntry scoreCollector)
+        /// ep.Level, the Level of every waiting score is uploaded to ep.State; otherwise a retry is
+        /// scheduled. In all cases the callback then removes itself from callbacks.
+        /// </summary>
+        private void StartScoreLookup(LeaderboardID leaderboard)
         {
             gN steamLeaderboard = SteamUserStats.b(leaderboard.ToString());
             // Declared as null first so the lambda can refer to cb when it removes itself.
             GK<StateRecord> cb = null;
             cb = GK<StateRecord>.B((ep, failure) =>
             {
-                if (ep.Level != 0)
-                {
-                    SteamUserStats.A(ep.State, (int)Visibility.Option1, scoreCollector.Level, null, 0);
+                // Several lookups can run for one leaderboard. The first success takes all waiting
+                // scores, so a later answer may find no entry here.
+                PendingScores pending;
+                if (pendingScores.TryGetValue(leaderboard, out pending))
+                {
+                    if (ep.Level != 0)
+                    {
+                        pendingScores.Remove(leaderboard);
+                        foreach (SpawnEntry score in pending.Scores)
+                        {
+                            SteamUserStats.A(ep.State, (int)Visibility.Option1, score.Level, null, 0);
+                        }
+                    }
+                    else
+                    {
+                        ScheduleScoreRetry(leaderboard, pending);
+                    }
                 }
                 callbacks.Remove(cb);
             });
             cb.A(steamLeaderboard, null);
             callbacks.Add(cb);
+        }
+        /// <summary>
+        /// Counts the failure and sets the time of the next lookup: 5 s after the first failure,
+        /// 10 s after the second, up to 320 s after the seventh. The eighth drops the scores.
+        /// </summary>
+        private void ScheduleScoreRetry(LeaderboardID leaderboard, PendingScores pending)
+        {
+            pending.Failures++;
+            if (pending.Failures >= MaxLookupFailures)
+            {
+                pendingScores.Remove(leaderboard);
+                Log.Write("Giving up on leaderboard " + leaderboard.ToString() + ", dropped scores: " + pending.Scores.Count, Log.LogLevel.Info);
+                return;
+            }
+            int delay = FirstLookupDelayMs << (pending.Failures - 1);
+            pending.RetryTick = unchecked(Environment.TickCount + delay);
+            pending.RetryScheduled = true;
+            Log.Write("Leaderboard " + leaderboard.ToString() + " not found, next try in " + (delay / 1000) + "s", Log.LogLevel.Info);
+        }
+        /// <summary>
+        /// Starts a lookup for every leaderboard whose pause is over.
+        /// </summary>
+        private void RetryScoreLookups()
+        {
+            foreach (KeyValuePair<LeaderboardID, PendingScores> entry in pendingScores)
+            {
+                PendingScores pending = entry.Value;
+                // TickCount wraps around, so the difference is compared and not the two values.
+                if (pending.RetryScheduled && unchecked(Environment.TickCount - pending.RetryTick) >= 0)
+                {
+                    pending.RetryScheduled = false;
+                    StartScoreLookup(entry.Key);
+                }
+            }
         }
         /// <summary>
         /// onDone is stored only when FrameCapture.A returns true. OnTextInputDismissed later calls
